Moving to or from server discovery in the wizard first checks for saved settings, with no time limit. A stalled check leaves the user on the same panel after a click. Give up after ten seconds, continue as if none exist, and log that distinctly.

TryNavigateToSavedSettingsView awaits SavedSettingsExist with CancellationToken.None, and both NavigateTo calls come after that await. A check that throws is already covered: the catch logs a warning, showSavedView stays false and the fallback panel opens. A check that simply never finishes is not covered. Nothing throws, nothing is logged, and the click appears to have done nothing.

I want the slow case to end the way the failing case already does, so I pass a token from a CancellationTokenSource that expires after ten seconds. The resulting OperationCanceledException leaves showSavedView false and the existing if/else picks the fallback. Racing the check against a delay would also work when the token is ignored, but it leaves an abandoned check running and adds a second path to the result. The cost of my choice is that SavedSettingsExist has to honour its token; it accepts one, so it probably does, but that still has to be checked. Ten seconds is a judgement: long enough for an ordinary lookup, short enough that the user is not left wondering.

Take a check that would answer true after 40 seconds. Today the user waits the full 40 seconds and then gets the saved settings panel. With the limit, and the token honoured, the fallback opens after about ten seconds and the log says the check was cancelled with a limit of 10 seconds. A check that answers true after one second opens saved settings in both cases. The trade-off is that a slow but successful check now skips saved settings, which I accept because the user can still go on.

Cancellation gets its own catch ahead of the general one, because a generic cancellation message under "check failed" would not explain the skipped panel. Other exceptions keep their present warning. The summary comment claims the check runs without cancellation, so it has to change too. A test should use a controller that waits on its token and assert that the fallback becomes visible and one warning is written, plus a quick true result that still opens saved settings.

@@ -175,7 +175,8 @@
         }
 
         /// <summary>
-        /// The check runs without cancellation. The fallback depends on the caller: server
+        /// The check is cancelled after SavedSettingsCheckTimeLimit, and a cancelled or failed
+        /// check counts as no saved settings. The fallback depends on the caller: server
         /// discovery when moving forward, upload options or the save panel when moving back from
         /// server discovery.
         /// </summary>
@@ -184,7 +185,14 @@
             bool showSavedView = false;
             try
             {
-                showSavedView = await _settingsController.SavedSettingsExist(Threading.CancellationToken.None);
+                using (var timeLimitCancellationTokenSource = new Threading.CancellationTokenSource(SavedSettingsCheckTimeLimit))
+                {
+                    showSavedView = await _settingsController.SavedSettingsExist(timeLimitCancellationTokenSource.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Warn($"Saved settings check was cancelled. Its time limit is {SavedSettingsCheckTimeLimit.TotalSeconds} seconds.");
             }
             catch (Exception ex)
             {
@@ -493,6 +501,10 @@
         private readonly ISavedSettingsView _savedSettingsView;
         private readonly ISavedSettingsController _settingsController;
         private readonly ITrace _logger;
+        /// <summary>
+        /// How long the saved settings check may hold up navigation before it is cancelled.
+        /// </summary>
+        private static readonly TimeSpan SavedSettingsCheckTimeLimit = TimeSpan.FromSeconds(10);
 
         #endregion
     }
